Running the recount on a document overwrites the issue and completion dates of its lines and can replace their accounts, and nothing says beforehand how many lines that affects. Afterwards the only figure left is the total line count. We want to be able to ask what a recount would do to the current document: how many lines it has, how many would get different dates, how many different accounts, and how many would change at all. Asking must leave the lines and the document totals untouched. The same figures should be available after a real recount, which otherwise behaves as it does now.

The recount does two jobs in one pass. It collects figures for the document, namely Razem_dowod.Obroty, ile_jest_w_tran and vs_LpDow, and it also rewrites the lines. RowInitialize sets DzWyst and DzReal to V0_data_dok.Data on every line, and its own comment says this happens whatever they held before. Accounts are replaced too, on every line when either the TranURK flag or the Zuz flag is off. Run then calls Update on the row in update mode.

The gap is that the overwritten values disappear without a trace. Once DzWyst has been assigned, the date that was read is gone, and no variable records that it was different. ile_jest_w_tran counts every line read, so it cannot tell a document whose lines were already correct from one where every line was rewritten. A caller that wants to warn the user before such a rewrite has nothing to base the warning on.

I want a preview to use exactly the rules of the real recount. The obvious alternative is a separate query or a second loop that compares dates and accounts, but that would repeat the account condition, which is the most intricate expression in RowInitialize. Two copies of it would sooner or later disagree, and a preview that disagrees with the recount is worse than none. So the preview goes through Run and RowInitialize, and a private flag, previewOnly, suppresses whatever would leave the program.

The row object can still be assigned during a preview. tabletran is this program's own table object, and its new values reach the database only through the Insert, Update and Delete calls in Run. If those three calls sit behind a check of previewOnly, the same assignments can run in both cases. The counts then come from comparing the values read with the values the recount really assigns, not from a prediction.

The lines are not the only thing to protect. TaskInitialize zeroes parent.ile_jest_w_tran, and RowInitialize adds to Razem_dowod.Obroty, counts up ile_jest_w_tran and overwrites vs_LpDow. Obroty is the dangerous one, because the comment in TaskInitialize says that it is not reset there and that the caller must zero it. A preview that added to it, followed by a real recount without a second reset, would double the sum. So all of these writes to the parent programs are skipped during a preview, and the program keeps its own counters.

For the entry point I prefer a separate method, Preview, to a public switch that the caller sets before Run. DokOper keeps its instance in the TaskPrzelicz_TRAN field, and a switch left on there would silently turn a later recount into one that writes nothing. Preview sets the flag, calls Run and clears the flag in a finally block, so an exception during the pass cannot leave it set either. It returns the number of lines that would change, which is the figure a caller most probably tests first.

The counters are four read-only properties: LinesRead, LinesWithNewDates, LinesWithNewAccounts and LinesChanged. The last one is needed separately because a line can have both its dates and its accounts replaced, so adding the two middle figures would count that line twice. TaskInitialize zeroes all four at the start of every pass, so they always describe the latest Preview or Run. They are filled in a normal Run as well, because the comparison is the same and a caller may want to report what was actually done.

For the dates I keep the values read in two local variables, assign the document date, and compare afterwards with object.Equals. Comparing after the assignment means that both sides have the type of the table field, whatever conversion the assignment involves. The account parts are already compared with zero in the condition above their assignments, so they are numeric, and a direct comparison just before they are overwritten is enough. That comparison stands inside the branch that replaces accounts, so a line that keeps its accounts is never counted as changed.

Take a document dated 2024-03-15 with default accounts 401/1/0, the Zuz flag off, and Obroty zeroed beforehand. Line 1 has both dates 2024-03-15, accounts 401/1/0 and value 100. Line 2 has an issue date of 2024-03-10, accounts 402/1/0 and value 50. Line 3 has both dates right, accounts 402/1/0 and value 25. Today Run leaves Obroty at 175 and ile_jest_w_tran at 3, and all three lines carry the document date and 401/1/0. Nothing shows that line 1 was already correct.

With the new code, Preview on the same document returns 2. LinesRead is 3, LinesWithNewDates is 1 for line 2, LinesWithNewAccounts is 2 for lines 2 and 3, and LinesChanged is 2. Obroty stays at 0, ile_jest_w_tran keeps whatever it held, and no line is written. A Run after that gives Obroty 175 and ile_jest_w_tran 3 as it does today, with the same four figures. A second Run would report LinesChanged as 0, provided the first one stored its values.

A document without lines needs no special handling. The counters are zeroed before InitDatabase is called, so a preview returns 0 when there is nothing to read or the source cannot be opened. A line with accounts 0/0/0 and document defaults that are also 0/0/0 goes through the replacement branch, but it is not counted, because nothing about it differs. That is the right answer for somebody asking what would change.

Existing callers should notice nothing. DokOper uses Provide, Run, Terminate, CloseForm and ProcessKeys, and all of these keep their signatures. In a plain Run previewOnly is false, so every write to the parent programs and every database call happens in the same order as before. Update is still called for every row in update mode, including rows whose values did not differ. Skipping those rows would be a change to the recount itself, which nobody has asked for.

One thing still has to be checked, namely calling Preview and then Run on the same instance. Both go through InitDatabase, which probably fetches a fresh source each time, but I would confirm that the second pass reads the same rows. If it did not, a caller could take a new instance from Provide for each pass. Any locking the data layer does while reading in modify mode would probably apply to a preview too, since Run uses the same execution mode for both.

Tests should run the three-line document through Preview and check the return value, all four counters, the unchanged stored lines, and unchanged values of Obroty, ile_jest_w_tran and vs_LpDow. The last three should start from non-zero values, so that an accidental reset shows up. A following Run should produce today's totals and stored values. Further cases are an empty document, a line where only DzReal differs, and a line that keeps its own accounts because both flags are on. One more should make the pass throw during Preview and then verify that a later Run still writes.

@@ -12,7 +12,8 @@
     
     
     /// <summary>
-    /// Recompute number of positions
+    /// Recompute number of positions. Run applies the recount, Preview only reports what it
+    /// would change.
     /// </summary>
     public class Przelicz_TRAN
     {
@@ -42,6 +43,32 @@
         /// Table object 
         /// </summary>
         public Tabletran tabletran = new Tabletran();
+        
+        // preview mode and results of the last pass
+        /// <summary>
+        /// True while Preview is running. Neither the lines nor the parent programs are written then.
+        /// </summary>
+        private bool previewOnly;
+        
+        /// <summary>
+        /// Number of lines read by the last Run or Preview.
+        /// </summary>
+        public int LinesRead { get; private set; }
+        
+        /// <summary>
+        /// Number of lines whose issue or completion date differed from the document date.
+        /// </summary>
+        public int LinesWithNewDates { get; private set; }
+        
+        /// <summary>
+        /// Number of lines whose accounts were replaced by different ones.
+        /// </summary>
+        public int LinesWithNewAccounts { get; private set; }
+        
+        /// <summary>
+        /// Number of lines with new dates, new accounts or both. Each line is counted once.
+        /// </summary>
+        public int LinesChanged { get; private set; }
         
         // indicated programs
         /// <summary>
@@ -116,7 +143,16 @@
             // The line counter is zeroed before the cursor opens, so it counts only the lines of
             // this pass. Razem_dowod.Obroty is not reset here, so the caller must zero it for the
             // sum to cover just this document.
-            parent.ile_jest_w_tran = 0;
+            // A preview leaves the counter of the parent as it was.
+            if (!this.previewOnly)
+            {
+                parent.ile_jest_w_tran = 0;
+            }
+            // The program's own counters always describe the latest pass, preview or not.
+            this.LinesRead = 0;
+            this.LinesWithNewDates = 0;
+            this.LinesWithNewAccounts = 0;
+            this.LinesChanged = 0;
         }
         
         /// <summary>
@@ -125,12 +161,22 @@
         private void RowInitialize()
         {
             // The value is accumulated from the line as it was read, before any of this row's
-            // changes are applied.
-            parent.parent.Razem_dowod.Obroty = (parent.parent.Razem_dowod.Obroty + tabletran.WarEw.wartosc);
+            // changes are applied. A preview must not add to it, because the sum is not reset here
+            // and a following Run would count the lines twice.
+            if (!this.previewOnly)
+            {
+                parent.parent.Razem_dowod.Obroty = (parent.parent.Razem_dowod.Obroty + tabletran.WarEw.wartosc);
+            }
             // The issue date and the completion date of every line are overwritten with the
-            // document date, whatever they held before.
+            // document date, whatever they held before. The dates as read are kept only to tell
+            // whether the line really changes.
+            var readDzWyst = tabletran.DzWyst;
+            var readDzReal = tabletran.DzReal;
             tabletran.DzWyst = parent.parent.V0_data_dok.Data;
             tabletran.DzReal = parent.parent.V0_data_dok.Data;
+            bool datesChanged = (!object.Equals(readDzWyst, tabletran.DzWyst) 
+                        || !object.Equals(readDzReal, tabletran.DzReal));
+            bool accountsChanged = false;
             // This reduces to two cases. If either the TranURK flag or the Zuz flag is off, the
             // accounts are replaced on every line. If both are on, only lines whose three account
             // parts are all zero receive the default accounts. For example, with both flags on, a
@@ -143,16 +189,36 @@
                         || (!(parent.parent.tableParEmatLink126.TranURK.Tak_Nie_P) 
                         || !(parent.parent.tableSDokLink100.Zuz.Tak_Nie_P)))
             {
+                // compared before the assignments, while the line still holds its own accounts
+                accountsChanged = ((tabletran.Konto1.Konto_synt_ != parent.parent.V0_konto1.Konto_synt_) 
+                            || (tabletran.Konto2.Konto_subs_ != parent.parent.V0_konto2.Konto_subs_) 
+                            || (tabletran.Konto3.Konto_anal_ != parent.parent.V0_konto3.Konto_anal_));
                 tabletran.Konto1.Konto_synt_ = parent.parent.V0_konto1.Konto_synt_;
                 tabletran.Konto2.Konto_subs_ = parent.parent.V0_konto2.Konto_subs_;
                 tabletran.Konto3.Konto_anal_ = parent.parent.V0_konto3.Konto_anal_;
             }
-            // After the loop ile_jest_w_tran holds the number of lines read for the document. It
-            // stays 0 when the document has none.
-            parent.ile_jest_w_tran = (parent.ile_jest_w_tran + 1);
-            // This is overwritten on each row, so it ends up holding the LpDow of the last line in
-            // the sort order. It is left unchanged when there are no lines.
-            parent.parent.vs_LpDow.Nr_kolejny = tabletran.LpDow.Nr_kolejny;
+            this.LinesRead = (this.LinesRead + 1);
+            if (datesChanged)
+            {
+                this.LinesWithNewDates = (this.LinesWithNewDates + 1);
+            }
+            if (accountsChanged)
+            {
+                this.LinesWithNewAccounts = (this.LinesWithNewAccounts + 1);
+            }
+            if (datesChanged || accountsChanged)
+            {
+                this.LinesChanged = (this.LinesChanged + 1);
+            }
+            if (!this.previewOnly)
+            {
+                // After the loop ile_jest_w_tran holds the number of lines read for the document.
+                // It stays 0 when the document has none.
+                parent.ile_jest_w_tran = (parent.ile_jest_w_tran + 1);
+                // This is overwritten on each row, so it ends up holding the LpDow of the last line
+                // in the sort order. It is left unchanged when there are no lines.
+                parent.parent.vs_LpDow.Nr_kolejny = tabletran.LpDow.Nr_kolejny;
+            }
         }
         
         /// <summary>
@@ -197,6 +263,25 @@
         }
         
         /// <summary>
+        /// Goes through the lines like Run, but writes neither the lines nor the parent programs.
+        /// Returns the number of lines that Run would change.
+        /// </summary>
+        public virtual int Preview()
+        {
+          this.previewOnly = true;
+          try
+          {
+            this.Run();
+          }
+          finally
+          {
+            // a later Run on this instance must write again, even after a failed preview
+            this.previewOnly = false;
+          }
+          return this.LinesChanged;
+        }
+        
+        /// <summary>
         /// Executes the program logic.
         /// </summary>
         public virtual void Run()
@@ -206,7 +291,7 @@
           KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
           
           
-          // The counter is zeroed before InitDatabase, so the count starts at 0 even when the
+          // The counters are zeroed before InitDatabase, so the counts start at 0 even when the
           // source cannot be opened.
           this.TaskInitialize();
           this.InitDatabase();
@@ -220,18 +305,21 @@
             // dates and accounts.
             this.RowInitialize();
           
-             // executes database operations
-             if (this.executionControl.IsCreateMode)
+             // executes database operations, none of them in a preview
+             if (!this.previewOnly)
              {
-                this.tabletran.Insert();
-             }
-             if (this.executionControl.IsUpdateMode)
-             {  
-                this.tabletran.Update();
-             }
-             if (this.executionControl.IsDeleteMode)
-             {
-                this.tabletran.Delete();
+                if (this.executionControl.IsCreateMode)
+                {
+                   this.tabletran.Insert();
+                }
+                if (this.executionControl.IsUpdateMode)
+                {
+                   this.tabletran.Update();
+                }
+                if (this.executionControl.IsDeleteMode)
+                {
+                   this.tabletran.Delete();
+                }
              }
 
 
